A popup using this behaviour can still end up partly or almost wholly outside the root visual. When it opens below its element, the distance it is moved down is ignored in the bottom-edge check, so its last rows can be cut off. When it is moved up and placed beside the element, nothing checks the right edge again. When it is larger than the root visual, the shift pushes its top or left side out of view. The popup should stay inside whenever it fits, and otherwise keep its top and left visible. Placements that already fit should not move.

UpdatePopupPosition picks a starting pair of offsets and then corrects them against the root visual. popX starts at 0, and popY starts at BelowElement.ActualHeight when GoesBelowElement is set, otherwise at 0. Two independent checks follow, one for the right edge and one for the bottom edge, and each overwrites an offset when it finds an overflow. The trouble is that neither check looks at the offset that is really going to be applied.

The bottom check compares pop.Y + child.ActualHeight with the root height. The formula inside the block, root height minus that same sum, is used directly as the new offset, so pop must stand for the position at zero offset. That means popY is missing from the test. A popup about to be pushed down by the element's height is judged as though it stayed where it was, and any overflow up to that height goes unnoticed.

Take a root visual of 800 by 600, a BelowElement of 90 by 30, and a child of 200 by 80 whose zero-offset position is (100, 500). The present test sees 580, which is not greater than 600, so popY stays at 30 and the popup spans 530 to 610, with the last 10 units cut off. With the starting offset counted, the sum is 610, the overflow is found, and popY becomes 600 - 580 = 20. The popup then ends exactly at 600. Because it now overlaps the element's height, it starts 90 to the right, spanning 190 to 390.

The second fault is the order of the two blocks. The right-edge block works out a left shift, and then the bottom block replaces popX with the element's width, or with BelowElementWidth when no element is set. The comment there even says that the left shift is replaced. After that assignment nothing asks whether the sideways position fits, so the corner where both edges matter is the one that comes out worst.

With the same sizes and a zero-offset position of (700, 560), the present lines first compute popX = 800 - 900 = -100, which would be right. Then 640 exceeds 600, popY becomes -40, and popX is overwritten with 90. The left side lands at 790, so only 10 of the 200 units of width can be seen. In the new order the sideways start of 90 is chosen first and then tested: 700 + 90 + 200 is 990, past 800, so popX comes back to -100 and the popup spans 600 to 800. popY is still -40.

The third case is a child larger than the root visual. At zero-offset Y of 100 and a height of 700, the present formula gives 600 - 800 = -200, which puts the top at -100. The bottom lines up neatly, but the start of the content is above the visible area. If something has to be lost, I want it to be the far end, because the top and left are where reading begins. Limiting the shift to -position gives -100 here, so the top sits at 0 and the overflow stays at the bottom.

All three come down to the same arithmetic on one axis, so I put that arithmetic in one place and use it for both. RunsPastEdge adds position, offset and size and compares the sum with the available length. FitOffset returns the offset untouched when there is no overflow, and otherwise the aligned offset, held at the near edge. The vertical test has to come first, since it decides whether the horizontal start is 0 or the side offset. Only then are both offsets fitted.

A smaller repair would be to add popY to the bottom test and repeat the right-edge block after it. That would leave two copies of the horizontal formula with different starting values, and the near-edge limit would have to be written for each. The overwriting of one result by another block is what went wrong here, so I prefer a flow in which the start is chosen once and corrected once.

I also considered placing the popup to the left of the element when the right side has no room. That would keep the element uncovered in the corner example, where the popup now overlaps it. But it would introduce a placement the behaviour does not have today, and it would look odd when BelowElementWidth is left at 0 and there is nothing to step around. Shifting left by the overflow is already what the class does for the right edge, so I stay with that and accept the overlap.

Placements that fit now must not move. The comparison stays strict, so a popup that ends exactly on the edge still counts as fitting. A plain right-edge overflow gives the same offset as before, since root width minus position and size is the same expression, except when the child is wider than the root visual. When only the bottom overflows and the side position fits, popX is still the full width and popY the same value as today. What does change is that a popup that used to be slightly clipped below its element now moves up and sideways, which follows from noticing the overflow at all.

The comments need to keep pace. The class summary speaks only of shifting past the right or bottom edge, so it should mention the start beside the element and the limit at the left and top. The summary of BelowElementWidth calls it the horizontal offset, which is no longer exact, because it is now a starting value that may be reduced. GoesBelowElement has no summary, and since the popup may now leave the below position in more cases, that is worth stating there.

A test should pin down the final offsets for the three examples: (90, 20) for the first, (-100, -40) for the corner, and -100 vertically for the oversized child. Beside those I want a popup that fits below its element, one that ends exactly on the bottom edge, and a right-only overflow, all keeping the offsets they have now. A partial case is useful too: at X 450 with a width of 300 and a bottom overflow, the side offset of 90 should be reduced to 50 rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Positions a Popup against the application's root visual each time it opens and whenever its
  * child changes size. It starts from offsets that place the popup below BelowElement when
- * GoesBelowElement is set. It then shifts the popup left or up by however far it would run past
- * the root visual's right or bottom edge.
+ * GoesBelowElement is set. When the popup would run past the root visual's bottom edge from
+ * there, it starts beside BelowElement instead. It is then shifted left or up by however far it
+ * would run past the right or bottom edge, but never so far that it crosses the left or top edge.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Used as the horizontal offset in place of BelowElement's width when the popup runs past
-        /// the bottom edge and BelowElement is null.
+        /// Used as the starting horizontal offset in place of BelowElement's width when the popup
+        /// runs past the bottom edge and BelowElement is null. The popup is still shifted left
+        /// from there if it would run past the right edge.
         /// </summary>
         public static readonly DependencyProperty BelowElementWidthProperty = DependencyProperty.RegisterAttached(
             "BelowElementWidth",
@@ -40,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Starts the popup below BelowElement. If the popup would run past the bottom edge from
+        /// there, it is moved up and placed beside BelowElement as far as the right edge allows.
+        /// </summary>
          public static readonly DependencyProperty GoesBelowElementProperty = DependencyProperty.RegisterAttached(
             "GoesBelowElement",
             typeof(bool),
@@ -85,6 +91,31 @@
             this.UpdatePopupPosition();
         }
 
+        /// <summary>
+        /// Tells whether the popup, moved by offset from its zero-offset position, ends past the
+        /// far edge of the root visual. Works on one axis; ending exactly on the edge still fits.
+        /// </summary>
+        private static bool RunsPastEdge(double position, double offset, double size, double available)
+        {
+            return position + offset + size > available;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged if the popup fits with it. Otherwise returns the offset
+        /// that brings the popup back inside the root visual. Works on one axis.
+        /// </summary>
+        private static double FitOffset(double position, double offset, double size, double available)
+        {
+            if (!RunsPastEdge(position, offset, size, available))
+            {
+                return offset;
+            }
+
+            // Line the popup up with the far edge. A popup larger than the root visual is held at
+            // the near edge instead, so that its top or left side stays visible.
+            return Math.Max(available - (position + size), -position);
+        }
+
         private void UpdatePopupPosition()
         {
              FrameworkElement child = (FrameworkElement)base.AssociatedObject.Child;
@@ -97,23 +128,21 @@
             double popX = 0;
 			double popY = GoesBelowElement ? BelowElement.ActualHeight : 0;
 
-			//If we're outside of the window in the horizontal dimension, move it left
-			if(pop.X + child.ActualWidth > Application.Current.RootVisual.RenderSize.Width) 
+			Size root = Application.Current.RootVisual.RenderSize;
+
+			//If we're outside the window vertically the popup has to move up, so start it beside BelowElement
+			if(RunsPastEdge(pop.Y, popY, child.ActualHeight, root.Height))
 			{
-				// For example, a root width of 800 with the child at X 700 and 200 wide gives popX
-				// = 800 - 900 = -100, which moves it left by the overflow.
-				popX = Application.Current.RootVisual.RenderSize.Width - (pop.X + child.ActualWidth);
-			}
-			
-			//If we're outside the window vertically move it up and move it horizontally to be right under BelowElement
-			if(pop.Y + child.ActualHeight > Application.Current.RootVisual.RenderSize.Height)
-			{
-				// A bottom overflow sets a negative vertical offset the same way. It replaces any
-				// left shift with BelowElement's width, or with BelowElementWidth when no element
-				// is set.
-				popY = Application.Current.RootVisual.RenderSize.Height - (pop.Y + child.ActualHeight);
+				// This is only the starting offset: BelowElement's width, or BelowElementWidth when
+				// no element is set. The right edge is checked below with this offset included.
 				popX = BelowElement != null ? BelowElement.ActualWidth : BelowElementWidth;
 			}
+
+			//Move it left and up by whatever still runs outside of the window
+			// For example, a root width of 800 with the child at X 700 and 200 wide gives popX
+			// = 800 - 900 = -100, whether it started at 0 or beside BelowElement.
+			popX = FitOffset(pop.X, popX, child.ActualWidth, root.Width);
+			popY = FitOffset(pop.Y, popY, child.ActualHeight, root.Height);
 
 			base.AssociatedObject.HorizontalOffset = popX;
 			base.AssociatedObject.VerticalOffset = popY;
